The mark column name lookups for the screen and number settings always cover every sheet page. They return only display names, and names shared by groups on different pages are merged. Because of that, a caller that needs the number or numMark columns of one scanned page cannot work them out from the result. The lookups should optionally accept one scanned data page and return only that page's groups, keeping today's ordering, image check and de-duplication. Existing calls that pass no page must return exactly what they return today.

The three queries, GetColumnNamesByMarkGroupType, its _noRead twin and the Ans variant, each start from the Groups table. Each pairs every group with its MarkCategory rows by groupID and filters on the mark group type bits of the first category. Each then joins the group's ScannedDataPage row and orders by orderNumber, page ID and group ID. The first and the Ans variant also require at least one ImageFile row for the page. At the end, each projects displayName, applies Distinct and snapshots the result with ToArray.

The gap is in that projection. The page ID is used for joining and ordering, but it is dropped from the output, and Distinct can fold a name used on page 1 into the same entry as that name on page 2. A caller that wants the numeric columns of a single sheet has nothing in the returned strings to filter on. It would have to repeat the whole join against the data set itself, and the data set is private to this entity. The entity already knows the page of every group, so it is the right place to narrow the list.

I want the narrowing to happen before anything else. Each query gets an optional long? scannedDataPageID as a new trailing parameter, defaulting to null. Right after ds.Tables["Groups"].AsEnumerable() I add a Where that keeps a row when the parameter has no value, or when the row's scannedDataPageID equals the given value. Filtering the Groups rows first means the GroupJoin, the type filters, the page join and the image check all run on the smaller set. It also means the ordering, the first-category rule and Distinct behave exactly as before within the chosen page.

I considered returning pairs of page ID and name instead, so callers could filter themselves. That changes the return type that the IGettableNumberSetting members and many screens rely on, and it would undo the de-duplication those callers expect. A separate query per page would copy the long LINQ chain a fourth time. An optional parameter keeps one chain per variant and leaves every existing call site source compatible. Calls that pass one or two mark group types keep compiling and keep getting the same arrays, because a null page means no filter. The Output caller that passes a long to GetColumnNamesByMarkGroupTypeAns is probably still bound to the long overload in another part of the class. A long does not convert to the enum, so adding a third optional parameter to the enum overload does not take that call over.

All three variants need the parameter, not just the main one. The summaries promise that the _noRead query differs only by the image check and that the Ans query returns the same names as the main one for the same arguments. If only one variant took a page, those comments would become false. I also rewrite the long comment in the main query so it describes the page restriction as the first step. I extend the two summaries so they say the page argument behaves the same way.

For convenience I add wrappers next to the existing ones, outside the interface region so the interface itself is untouched. GetNumberMarkColumnNamesOfPage and GetNumberMarkColumnNamesOfPage_noRead return the number columns of one page, with and without the image check. GetNumMarkColumnNamesAnsOfPage returns the numMark list of one page through the Ans query. All three pass Enums.MarkGroupType.none as the exclusion, which is what the existing wrappers get from the default.

Here is a small example. Group g1 named "A" sits on page 1 with orderNumber 1, and group g2 named "B" sits on page 2 with orderNumber 2. Both have a number category, and both pages have image rows. GetNumberMarkColumnNames() returns ["A", "B"] today and still does after the change. GetNumberMarkColumnNamesOfPage(2) returns ["B"]. If g2 were also named "A", the unrestricted call returns ["A"] once, as today, and asking for page 2 also returns ["A"], now based only on g2.

There are a few edge cases. A page ID that matches no group yields an empty array rather than an exception, because the filter simply keeps nothing. A page whose groups exist but which has no ImageFile rows yields an empty array from the main and Ans queries, and the names from the _noRead query, which matches how the two families already differ. The comparison uses Field<long> on scannedDataPageID, the same accessor the page join already uses, so typing stays consistent. The parameter is captured by the lambda, but the query runs immediately through ToArray, so there is no deferred surprise.

Tests should pin down four things. The no-page calls must return the same arrays as before. A page filter must return only that page's names in orderNumber order. Names shared across pages must collapse to one entry without a filter and appear once with a filter. A page without images must be excluded by the main query but included by _noRead. A further case would check that the exclusion flag still applies inside a page, for example that numMark | scoreMarkAdd with scoreMarkAdd excluded drops scoreMarkAdd groups on the chosen page.

@@ -68,18 +68,22 @@
         /// 指定されたマークグループ種別に該当するすべての解答欄マーク列列名を返す
         /// </summary>
         /// <param name="markGroupType"></param>
-        /// <returns></returns>
-        public IEnumerable<string> GetColumnNamesByMarkGroupType(Enums.MarkGroupType markGroupType, Enums.MarkGroupType withoutMarkGroupType = Enums.MarkGroupType.none)
+        /// <param name="withoutMarkGroupType"></param>
+        /// <param name="scannedDataPageID">When given, only groups on this scanned data page are used; null uses every page.</param>
+        /// <returns></returns>
+        public IEnumerable<string> GetColumnNamesByMarkGroupType(Enums.MarkGroupType markGroupType, Enums.MarkGroupType withoutMarkGroupType = Enums.MarkGroupType.none, long? scannedDataPageID = null)
         {
             var ds = scannedDataSet;
-            // Pairs each Groups row with its MarkCategory rows by groupID and drops groups that
-            // have none. It reads the type only from the first category and keeps a group when
-            // that type shares a bit with markGroupType but none with withoutMarkGroupType. It
-            // then joins the group's ScannedDataPage row and keeps it only if at least one
-            // ImageFile row has that page ID. Results are ordered by orderNumber, then page ID,
-            // then group ID.
+            // When scannedDataPageID has a value, only Groups rows on that page are considered,
+            // and null keeps every page. Each remaining Groups row is paired with its MarkCategory
+            // rows by groupID, and groups that have none are dropped. It reads the type only from
+            // the first category and keeps a group when that type shares a bit with markGroupType
+            // but none with withoutMarkGroupType. It then joins the group's ScannedDataPage row
+            // and keeps it only if at least one ImageFile row has that page ID. Results are
+            // ordered by orderNumber, then page ID, then group ID.
             var distinct = (
                 from c in ds.Tables["Groups"].AsEnumerable()
+                    .Where(gp => !scannedDataPageID.HasValue || gp.Field<long>("scannedDataPageID") == scannedDataPageID.Value)
                     .GroupJoin(ds.Tables["MarkCategory"].AsEnumerable(),
                         gp => gp.Field<long>("groupID"),
                         category => category.Field<long>("groupID"),
@@ -102,13 +106,15 @@
 
         /// <summary>
         /// Same query as GetColumnNamesByMarkGroupType without the ImageFile check, so groups on
-        /// pages that have no image rows are also returned.
-        /// </summary>
-        public IEnumerable<string> GetColumnNamesByMarkGroupType_noRead(Enums.MarkGroupType markGroupType, Enums.MarkGroupType withoutMarkGroupType = Enums.MarkGroupType.none)
+        /// pages that have no image rows are also returned. A given scannedDataPageID restricts
+        /// the groups to that page in the same way.
+        /// </summary>
+        public IEnumerable<string> GetColumnNamesByMarkGroupType_noRead(Enums.MarkGroupType markGroupType, Enums.MarkGroupType withoutMarkGroupType = Enums.MarkGroupType.none, long? scannedDataPageID = null)
         {
             var ds = scannedDataSet;
             var distinct = (
                 from c in ds.Tables["Groups"].AsEnumerable()
+                    .Where(gp => !scannedDataPageID.HasValue || gp.Field<long>("scannedDataPageID") == scannedDataPageID.Value)
                     .GroupJoin(ds.Tables["MarkCategory"].AsEnumerable(),
                         gp => gp.Field<long>("groupID"),
                         category => category.Field<long>("groupID"),
@@ -131,13 +137,15 @@
 
         /// <summary>
         /// Same filters, image check and ordering as GetColumnNamesByMarkGroupType, with the image
-        /// match written as a block lambda, so both return the same names for the same arguments.
-        /// </summary>
-        public IEnumerable<string> GetColumnNamesByMarkGroupTypeAns(Enums.MarkGroupType markGroupType, Enums.MarkGroupType withoutMarkGroupType = Enums.MarkGroupType.none)
+        /// match written as a block lambda, so both return the same names for the same arguments,
+        /// including the optional scannedDataPageID restriction.
+        /// </summary>
+        public IEnumerable<string> GetColumnNamesByMarkGroupTypeAns(Enums.MarkGroupType markGroupType, Enums.MarkGroupType withoutMarkGroupType = Enums.MarkGroupType.none, long? scannedDataPageID = null)
         {
             var ds = scannedDataSet;
             var distinct = (
                 from c in ds.Tables["Groups"].AsEnumerable()
+                    .Where(gp => !scannedDataPageID.HasValue || gp.Field<long>("scannedDataPageID") == scannedDataPageID.Value)
                     .GroupJoin(ds.Tables["MarkCategory"].AsEnumerable(),
                         gp => gp.Field<long>("groupID"),
                         category => category.Field<long>("groupID"),
@@ -234,6 +242,30 @@
         #endregion IGettableNumberSetting メンバ
 
         /// <summary>
+        /// 指定ページの「数字」マークの欄のマーク列名リストを取得
+        /// </summary>
+        /// <param name="scannedDataPageID">対象のスキャンデータページID</param>
+        /// <returns></returns>
+        public IEnumerable<string> GetNumberMarkColumnNamesOfPage(long scannedDataPageID)
+        {
+            // Only number groups on the given page are returned, and only if that page has image
+            // rows.
+            return GetColumnNamesByMarkGroupType(Enums.MarkGroupType.number, Enums.MarkGroupType.none, scannedDataPageID);
+        }
+
+        /// <summary>
+        /// 指定ページの「数字」マークの欄のマーク列名リストを取得（画像の有無を問わない）
+        /// </summary>
+        /// <param name="scannedDataPageID">対象のスキャンデータページID</param>
+        /// <returns></returns>
+        public IEnumerable<string> GetNumberMarkColumnNamesOfPage_noRead(long scannedDataPageID)
+        {
+            // Number groups on the given page are returned whether or not the page has image
+            // rows.
+            return GetColumnNamesByMarkGroupType_noRead(Enums.MarkGroupType.number, Enums.MarkGroupType.none, scannedDataPageID);
+        }
+
+        /// <summary>
         /// dataUnitのオプションリストを取得
         /// </summary>
         /// <param name="parentID"></param>
@@ -297,6 +329,17 @@
         }
 
         /// <summary>
+        /// 指定ページの「数字」「記号＋数字」マークの欄のマーク列名リストを取得
+        /// </summary>
+        /// <param name="scannedDataPageID">対象のスキャンデータページID</param>
+        /// <returns></returns>
+        public IEnumerable<string> GetNumMarkColumnNamesAnsOfPage(long scannedDataPageID)
+        {
+            // Returns the numMark list of GetNumMarkColumnNamesAns restricted to one page.
+            return GetColumnNamesByMarkGroupTypeAns(Enums.MarkGroupType.numMark, Enums.MarkGroupType.none, scannedDataPageID);
+        }
+
+        /// <summary>
         /// 指定した表示テーブルのセル情報を削除する
         /// </summary>
         /// <param name="sheetOrderNumber">シート番号</param>
